When an agent working from no-data-transfer, drain log or sync settings finds that a resync is needed, it has to build the resync request by hand: start with an empty object, copy the pair and session ids, serialize the context and fill in the error details. A forgotten value goes unnoticed, and the user action flag on the drain log settings is easily lost. Each of these settings objects should be able to produce a filled-in resync request for its own session, with the drain log flag carried over. Existing ways of building the request must keep working.

The only constructor of OnPremToAzureSetResyncRequiredInput takes nothing and sets up an empty MessageParams dictionary. Everything that makes the request meaningful is left to the caller: the ids, the serialized context, the error code, the HResult and the detection time. The compiler has no opinion about a request that is missing half of these, and neither does the class, so an omission only shows up wherever the request is finally consumed.

The need comes from where these values live. An agent that drains a log, runs a sync or does a no-data-transfer sync is working from a settings object that carries ReplicationPairId and ReplicationSessionId, and a resync request has to name the same pair and session. Today the settings classes offer their data and a ToString, but nothing that connects them to the request, so each place that detects a problem has to repeat the same copying.

The drain log settings have one more value that matters. They carry IsUserActionRequired beside IsResyncRequired, and the request has an IsUserActionRequired of its own. These are plain bool properties, so a caller who forgets to copy the flag sends false without any sign that something was lost. That is the worst of the possible omissions, because null ids at least look wrong, while false looks like a deliberate answer.

I take one concrete case. A drain log settings object has ReplicationPairId "pair-1", ReplicationSessionId "session-7" and IsUserActionRequired true. With the present constructor, a fresh request has null for both ids, false for the flag, null for DetectionTimeUtc and an empty MessageParams. Each value arrives only if the caller writes the assignment. If the caller copies the ids and the error code but stops there, the request says that no user action is needed, which contradicts the settings it came from.

With the new method, calling CreateSetResyncRequiredInput on that same object with a context, the error code "LogCorrupt", the HResult -2147024891 and a UTC time gives a request with "pair-1", "session-7", "LogCorrupt", -2147024891 and that time. ReplicationContext holds the serialized context, and IsUserActionRequired is true. MessageParams is still an empty dictionary, ready for the caller to fill, because the new constructor chains to the parameterless one.

For the second case I use sync settings with pair "pair-2" and session "session-9". The result names those two ids, and IsUserActionRequired stays false, since the sync settings method has no such flag to pass on. The no-data-transfer settings behave the same way. In both cases false is simply the default of the request, and a caller who knows better can set the property afterwards, because it keeps its public setter.

I put the common assignments into a second constructor on the request, not into each settings class. That way the knowledge of which fields make up a complete request sits with the request itself, and the three methods only contribute their ids. The constructor takes six parameters, which is a little long, but each one is a value the request cannot be useful without. I leave the user action flag out of it, since only the drain log settings have one; their method sets it through an object initializer.

A shared base class for the three settings types would also remove the repetition, and it is tempting because the ids have the same names. I decide against it. These types are data contracts whose properties are data members, and moving members into a base type could change the order in which they are serialized. That is a risk to the contract for the sake of saving a few lines. A method per class adds behaviour and leaves the serialized members exactly as they are.

An interface over the two ids would avoid that risk, with a single factory working against it. But the drain log flag does not fit such an interface, so it would need either a special case or a member that two of the three types answer with a constant. Three short methods with the same name and the same parameters are easier to find from the object the agent already holds, and the one difference between them is visible in the drain log version.

For the context I reuse SerializeReplicationContext, so the caller passes the typed object and the request stores its string form. I know that existing code creates the request with the parameterless constructor, assigns ReplicationContext from that very method and reads it back through DeSerializeReplicationContext. That path is unaffected, and the new constructor does the same step internally. A null context goes to the same serializer as it would in a direct call today, so I do not give it a separate meaning here.

The detection time is a parameter and not read from the clock. The moment an agent detects a problem is not necessarily the moment it assembles the request, and a hidden call to DateTime.UtcNow would blur the two and make the result awkward to test. The value is stored as given. The parameter name says UTC, and I do not convert it, because a time of unspecified kind would be treated as local by a conversion and silently shifted.

Creating a request does not look at IsResyncRequired on the drain log settings. An agent may discover the problem itself while that flag is still false, so refusing to build the request would be wrong, and changing the flag as a side effect would be surprising. The method reads the settings and returns a new object each time. Whether and when to send the request remains the caller's decision, as it is now.

Two comments need attention because of this. On the request, IsUserActionRequired is described as saying that resync is required, which is not what its name says, and anyone checking what the drain log method copies would be misled by it. I make it describe user action. On the drain log settings, the comment for the same property should mention that a resync request created from them takes the value over, since that is now part of what setting it does.

Tests should pin down each of the three settings types with distinct pair and session ids, so that swapped arguments are caught. For the drain log settings both values of IsUserActionRequired are worth checking, while the other two types should yield false. One test should confirm that the context in the result deserializes to the same content as the one passed in, and that MessageParams is not null. Since the parameterless constructor remains public, deserializing a request probably goes through it as before, and a round trip through the JSON helpers would confirm that.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OnPremToAzureSetResyncRequiredInput"/> class
+        /// for the given replication session.
+        /// </summary>
+        /// <param name="replicationContext">The replication pair context to serialize.</param>
+        /// <param name="replicationPairId">The replication pair id.</param>
+        /// <param name="replicationSessionId">The replication session id.</param>
+        /// <param name="errorCode">The error code of the issue requiring resync.</param>
+        /// <param name="hResult">The error hResult of the issue requiring resync.</param>
+        /// <param name="detectionTimeUtc">The UTC time at which the issue was detected.</param>
+        public OnPremToAzureSetResyncRequiredInput(
+            SourceAgentReplicationPairMsgContext replicationContext,
+            string replicationPairId,
+            string replicationSessionId,
+            string errorCode,
+            long hResult,
+            DateTime detectionTimeUtc)
+            : this()
+        {
+            this.ReplicationContext = this.SerializeReplicationContext(replicationContext);
+            this.ReplicationPairId = replicationPairId;
+            this.ReplicationSessionId = replicationSessionId;
+            this.ErrorCode = errorCode;
+            this.HResult = hResult;
+            this.DetectionTimeUtc = detectionTimeUtc;
+        }
+
+        /// <summary>
         /// Gets or sets serialized replication context.
         /// </summary>
         [DataMember]
@@ -77,7 +104,7 @@
         public string ReplicationSessionId { get; set; }
 
         /// <summary>
-        /// Gets or sets resync is required.
+        /// Gets or sets value indicating whether user action is required.
         /// </summary>
         [DataMember]
         public bool IsUserActionRequired { get; set; }
@@ -388,6 +415,29 @@
         [DataMember]
         public long LatestReplicationCycleBookmarkSequenceId { get; set; }
 
+        /// <summary>
+        /// Creates the input to set resync as required for this replication session.
+        /// </summary>
+        /// <param name="replicationContext">The replication pair context.</param>
+        /// <param name="errorCode">The error code of the issue requiring resync.</param>
+        /// <param name="hResult">The error hResult of the issue requiring resync.</param>
+        /// <param name="detectionTimeUtc">The UTC time at which the issue was detected.</param>
+        /// <returns>The input to set resync as required.</returns>
+        public OnPremToAzureSetResyncRequiredInput CreateSetResyncRequiredInput(
+            SourceAgentReplicationPairMsgContext replicationContext,
+            string errorCode,
+            long hResult,
+            DateTime detectionTimeUtc)
+        {
+            return new OnPremToAzureSetResyncRequiredInput(
+                replicationContext,
+                this.ReplicationPairId,
+                this.ReplicationSessionId,
+                errorCode,
+                hResult,
+                detectionTimeUtc);
+        }
+
         public override string ToString()
         {
             return RcmDataContractUtils.RcmSafeToString(this);
@@ -456,6 +506,7 @@
 
         /// <summary>
         /// Gets or sets value indicating whether user action is required.
+        /// A resync input created from these settings takes over this value.
         /// </summary>
         [DataMember]
         public bool IsUserActionRequired { get; set; }
@@ -477,6 +528,32 @@
         /// </summary>
         [DataMember]
         public string CacheStorageAccountId { get; set; }
+
+        /// <summary>
+        /// Creates the input to set resync as required for this replication session.
+        /// </summary>
+        /// <param name="replicationContext">The replication pair context.</param>
+        /// <param name="errorCode">The error code of the issue requiring resync.</param>
+        /// <param name="hResult">The error hResult of the issue requiring resync.</param>
+        /// <param name="detectionTimeUtc">The UTC time at which the issue was detected.</param>
+        /// <returns>The input to set resync as required.</returns>
+        public OnPremToAzureSetResyncRequiredInput CreateSetResyncRequiredInput(
+            SourceAgentReplicationPairMsgContext replicationContext,
+            string errorCode,
+            long hResult,
+            DateTime detectionTimeUtc)
+        {
+            return new OnPremToAzureSetResyncRequiredInput(
+                replicationContext,
+                this.ReplicationPairId,
+                this.ReplicationSessionId,
+                errorCode,
+                hResult,
+                detectionTimeUtc)
+            {
+                IsUserActionRequired = this.IsUserActionRequired
+            };
+        }
 
         public override string ToString()
         {
@@ -508,6 +585,29 @@
         /// </summary>
         [DataMember]
         public string LogFolder { get; set; }
+
+        /// <summary>
+        /// Creates the input to set resync as required for this replication session.
+        /// </summary>
+        /// <param name="replicationContext">The replication pair context.</param>
+        /// <param name="errorCode">The error code of the issue requiring resync.</param>
+        /// <param name="hResult">The error hResult of the issue requiring resync.</param>
+        /// <param name="detectionTimeUtc">The UTC time at which the issue was detected.</param>
+        /// <returns>The input to set resync as required.</returns>
+        public OnPremToAzureSetResyncRequiredInput CreateSetResyncRequiredInput(
+            SourceAgentReplicationPairMsgContext replicationContext,
+            string errorCode,
+            long hResult,
+            DateTime detectionTimeUtc)
+        {
+            return new OnPremToAzureSetResyncRequiredInput(
+                replicationContext,
+                this.ReplicationPairId,
+                this.ReplicationSessionId,
+                errorCode,
+                hResult,
+                detectionTimeUtc);
+        }
 
         public override string ToString()
         {
